The document preview can get out of step with the grid. After a reload the old file path stays behind the preview. For example, when the last visible document is annulled, the list is empty but a click on the preview still opens that document, and the old header and hint stay on screen. Entering a row also crashes the form when the stored extension is empty, when the image data cannot be decoded, or when a column is NULL. The preview should only ever show or open the document of the row that was entered. A click on an empty preview should do nothing.

The preview on the right of the form depends on four things. These are the image in pcb1, the visibility of lab_pic, the header text of gb2, and the path kept in pcb1.Tag. grid1_RowEnter sets all four, and both click handlers open whatever path is in pcb1.Tag. The trouble is that the rest of the form does not keep these four pieces in sync with what the grid actually shows.

The clearest case is the reload. fill_doks sets grid1.DataSource to null and clears pcb1.Image, and nothing else. When the query returns rows, setting the data source probably moves the current row and grid1_RowEnter runs again, which hides the damage. When it returns no rows, no row is entered, so pcb1.Tag, lab_pic and gb2 keep their old values. Here is a concrete case. Row 15 is a pdf, so Tag is "C:\tmp\test_15.pdf", lab_pic is visible and gb2 says "Podgląd pliku: 15". The user annuls it with ch_del cleared, and it was the only row. dk1_Click calls fill_doks, and the grid comes back empty. The header still names document 15, the hint label still invites a click, and a click on the preview starts the annulled document. Unchecking ch_del after viewing an annulled row can reach the same state.

The second problem is how grid1_RowEnter decides that a document is an image. It calls Contains on the string "JPG,JPEG,BMP,PNG,TIFF" with the upper-cased extension, which is a substring test, not a list lookup. Every string contains the empty string, so an empty file_ext counts as an image. An empty extension is easy to produce. bt_plik_Click takes Path.GetExtension of a file with no extension, gets "", and stores that. Entering such a row calls Image.FromStream on arbitrary bytes, which throws an unhandled ArgumentException inside the event handler. The same happens for any stored blob whose data is not a decodable image even though the extension says jpg. In both cases the connection and the reader are never closed, and gb2 stays on "czekaj...".

The same handler casts dr["picture"] to byte[] and dr["file_ext"] to string, and a comment admits both must be non-null. A NULL in either column gives an InvalidCastException with the same consequences. When the connection cannot be opened, the handler returns right after setting nothing but "czekaj..." on gb2, and the header keeps saying it is waiting.

Finally, the temp file write ignores failures, and Tag receives the path anyway. If the file could not be created and no earlier copy exists, the preview then points at a file that is not there. The user gets the generic "Nie udało się uruchomić skojarzonego programu..." message for what is really a missing file.

I want one notion of an empty preview, used everywhere the preview must be reset. I will give the form a small private method that drops the image, hides lab_pic, empties pcb1.Tag and sets the gb2 header to a given text. fill_doks calls it right after clearing the data source. I am deliberately not putting the reset in get_doks or in the branch for an empty table. The preview must be cleared on every reload, and with rows present grid1_RowEnter fills it again anyway. The comment above that spot currently says that with no rows "only the header text changes". That stops being true, so the comment must describe the full reset. I leave the top of grid1_RowEnter as it is, since it already clears the same three preview fields before it sets "czekaj...".

For the image decision I want an exact, case-insensitive match of the whole trimmed extension against a fixed list. An empty extension always gives false. The current substring test also accepts "TIF", because it sits inside "TIFF", and that is a real extension that should keep its image preview. So the list holds JPG, JPEG, BMP, PNG, TIFF and TIF. Fragments like "PEG" or "G" no longer pass, which is the point. A static helper next to the reset method keeps this readable. I use Array.IndexOf from System instead of splitting the old comma string.

Even an exact extension match does not guarantee decodable data. So Image.FromStream sits in its own try. If it fails, the preview falls back to the label, just as it does for a pdf. I also skip decoding when the buffer is empty. The MemoryStream is not disposed, as before, because GDI+ needs the stream for as long as the image lives.

NULL columns are read defensively. The blob is read with "as byte[]" and falls back to an empty array. The extension is "" for DBNull and otherwise trimmed. Trimming matters because the extension goes into both the temp file name and the image test, and a padded value would fail the exact match.

The write failure needs care, and the obvious fix, setting Tag only when File.Create succeeds, would be a regression. A common sequence is this: the user enters row 15, clicks the preview, and a pdf viewer opens test_15.pdf and keeps it locked. The user moves to another row and then comes back to 15. File.Create now throws because the file is locked. Under the strict rule the Tag would stay empty, and the user could no longer open a document that is sitting on disk with the right content. So I treat the file as available if it was written or if it already exists. Only then does pcb1.Tag get the path and lab_pic become visible for a non-image. lab_pic also keeps its old condition that id_doka is not zero. The comment that says a write failure is ignored and Tag still receives the path becomes false, so it has to change. So does the comment at the top of the form, which promises that Tag always keeps the written path.

For the connection failure, I open the connection without an early return inside the catch. When the state is still not Open, I set a gb2 header that names the id and says there is no connection, refresh it, dispose the connection and return. The other paths are unchanged. I also close and dispose the reader before the connection, which is the natural order. The old code closed the connection first and the reader afterwards.

With Tag now empty in more situations, the two click handlers would otherwise show the failed-start message box for a blank path. That is misleading when there is simply nothing selected, and it would also appear right after an empty reload. Both handlers should trim the Tag and return quietly when it is empty, and otherwise call pok_dokument as before. I leave pok_dokument itself alone. It is public and static and may be used elsewhere, so its message for a genuinely failing start stays.

Here are two examples under both versions. First, take a row with id 20 and file_ext "". Today the substring test is true, Image.FromStream throws, and the form shows an unhandled exception with gb2 stuck on "czekaj...". With the fix, czy_obraz returns false and the file "test_20." is written. The label shows, Tag holds the path, and gb2 reads "Podgląd pliku: 20". Second, take the annul-the-last-row case. Today the grid is empty while gb2 reads "Podgląd pliku: 15" and a click opens the annulled pdf. With the fix, gb2 reads "Podgląd pliku", the label is hidden, Tag is "", and a click does nothing.

Callers construct the form with the same six arguments and see no change in signature or in the document list. The only visible differences are in the preview pane and in the click on an empty preview. A test should cover several things: an empty reload clears Tag, lab_pic and the header; an empty or non-image extension never reaches Image.FromStream; "tif" still counts as an image; a locked existing temp file still leaves its path in Tag; and a click with an empty Tag starts nothing and shows no message.

@@ -4,8 +4,9 @@
  * the connection string kept in cs_akt, then calls fill_doks, which reloads the grid through
  * get_doks. Each handler that adds data, annuls a row or changes the filter (scan, attach file,
  * annul, checkbox, refresh link) calls fill_doks again. Entering a row writes its blob to a file
- * under temp_pth and shows it in pcb1 when it is an image. pcb1.Tag keeps that path, so a click on
- * the preview opens the file.
+ * under temp_pth and shows it in pcb1 when it is an image. pcb1.Tag keeps that path while the file
+ * is on disk, so a click on the preview opens it; fill_doks clears Tag with the rest of the
+ * preview, so a click never opens a document that is no longer the entered row.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -151,10 +152,11 @@
             gb1.Text = "ładowanie listy dokumentów...";
             gb1.Refresh();
 
-            // Grid and preview are cleared first, so when the query returns no rows the grid stays
-            // empty and only the header text changes.
+            // Grid and the whole preview are cleared first: when the query returns no rows the grid
+            // stays empty, and no image, hint label, header or pcb1.Tag path of the previously
+            // entered document survives the reload.
             grid1.DataSource = null;
-            pcb1.Image = null;
+            czysc_podglad("Podgląd pliku");
 
             DataTable dtable = get_doks(akt_ktr);
             gb1.Text = "Dokumenty: (" + akt_ktr.kod + ") " + akt_ktr.imie + " " + akt_ktr.nazwisko;
@@ -219,6 +221,33 @@
         //
         //===========================================================================
         //
+        /// <summary>
+        /// Empties the preview: no image, no hint label, no path in pcb1.Tag, and the given header
+        /// text on gb2.
+        /// </summary>
+        void czysc_podglad(string naglowek)
+        {
+            pcb1.Image = null;
+            lab_pic.Visible = false;
+            pcb1.Tag = "";
+            gb2.Text = naglowek;
+        }
+
+        /// <summary>
+        /// True only when the whole extension, trimmed and without regard to case, is one of the
+        /// image formats shown in pcb1; "pdf", "" or a fragment such as "PEG" give false.
+        /// </summary>
+        static bool czy_obraz(string ext)
+        {
+            string e1 = ext.Trim().ToUpper();
+            if (e1 == "") { return false; }
+            string[] typy = { "JPG", "JPEG", "BMP", "PNG", "TIFF", "TIF" };
+            return Array.IndexOf(typy, e1) >= 0;
+        }
+
+        //
+        //===========================================================================
+        //
         DataTable get_doks(CV_user kta)
         {
             // When the connection fails this empty table is returned, so fill_doks treats an
@@ -272,11 +301,17 @@
         /// </summary>
         private void pcb1_DoubleClick(object sender, EventArgs e)
         {
-            pok_dokument(pcb1.Tag.ToString().Trim());
+            string pl = pcb1.Tag.ToString().Trim();
+            // An empty preview has nothing to open, so the click is ignored instead of reporting a
+            // failed start.
+            if (pl == "") { return; }
+            pok_dokument(pl);
         }
         private void lab_pic_DoubleClick(object sender, EventArgs e)
         {
-            pok_dokument(pcb1.Tag.ToString().Trim());
+            string pl = pcb1.Tag.ToString().Trim();
+            if (pl == "") { return; }
+            pok_dokument(pl);
         }
         
         /// <summary>
@@ -388,48 +423,65 @@
             gb2.Refresh();
 
             MySqlConnection con = new MySqlConnection(cs_akt);
-            if (con.State != ConnectionState.Open) { try { con.Open(); } catch { return; } }
-            if (con.State != ConnectionState.Open) { return; }
+            if (con.State != ConnectionState.Open) { try { con.Open(); } catch { } }
+            if (con.State != ConnectionState.Open)
+            {
+                // Without a connection the header must not stay on "czekaj...".
+                gb2.Text = "Podgląd pliku: " + id_doka.ToString() + " - brak połączenia z bazą";
+                gb2.Refresh();
+                con.Dispose();
+                return;
+            }
             //
             string sql = "SELECT file_ext, picture FROM " + naz_baz + " WHERE cv_img_id=" + id_doka;
             MySqlCommand cm1 = new MySqlCommand(sql, con);
             MySqlDataReader dr = cm1.ExecuteReader();
             if (dr.Read())
             {
-                // The casts expect both columns to be non-null.
-                byte[] buf = (byte[])dr["picture"];
-                string ext = (string)dr["file_ext"];
+                // A NULL picture or file_ext reads as an empty buffer or extension instead of
+                // failing the cast.
+                byte[] buf = dr["picture"] as byte[];
+                if (buf == null) { buf = new byte[0]; }
+                string ext = dr["file_ext"] == DBNull.Value ? "" : dr["file_ext"].ToString().Trim();
                 // Example: temp_pth "C:\tmp", id 15, ext "pdf" → "C:\tmp\test_15.pdf"; entering
                 // the row again overwrites it.
                 string plik_temp = temp_pth + "\\test_" + id_doka.ToString() + "." + ext;
-                // A write failure is ignored, and Tag still receives the path.
+                // A write failure is tolerated only when an earlier copy is already there, e.g.
+                // while a viewer keeps test_15.pdf open; otherwise there is nothing to open.
+                bool zapisany = false;
                 try
                 {
                     using (Stream filestream = File.Create(plik_temp))
                     { filestream.Write(buf, 0, buf.Length); }
+                    zapisany = true;
                 }
                 catch { }
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(buf);
-                // The upper-cased extension is looked up in the list; "pdf" becomes "PDF", which
-                // is not found, so the label is shown instead.
-                if ("JPG,JPEG,BMP,PNG,TIFF".Contains(ext.ToUpper()))
+                if (!zapisany && File.Exists(plik_temp)) { zapisany = true; }
+                // Only a whole extension from the image list counts, so "pdf" or an empty
+                // extension shows the label; data the decoder rejects falls back to the label too.
+                bool pokazany = false;
+                if (buf.Length > 0 && czy_obraz(ext))
                 {
-                    pcb1.Image = Image.FromStream(ms);
+                    try
+                    {
+                        System.IO.MemoryStream ms = new System.IO.MemoryStream(buf);
+                        pcb1.Image = Image.FromStream(ms);
+                        pokazany = true;
+                    }
+                    catch { pcb1.Image = null; }
                 }
-                else
-                {
-                    // The hint label appears only for a real id.
-                    if (id_doka != 0) { lab_pic.Visible = true; }
-                }
-                // Tag gets the path for images and other files alike, so a click opens either one.
-                pcb1.Tag = plik_temp;
-            }
+                // The hint label appears only for a real id with a file to open.
+                if (!pokazany && id_doka != 0 && zapisany) { lab_pic.Visible = true; }
+                // Tag gets the path for images and other files alike, but only when the file is on
+                // disk, so a click never opens a missing file.
+                if (zapisany) { pcb1.Tag = plik_temp; }
+            }
+            dr.Close();
+            dr.Dispose();
             gb2.Text = "Podgląd pliku: " + id_doka.ToString();
             gb2.Refresh();
             con.Close();
             con.Dispose();
-            dr.Close();
-            dr.Dispose();
         }
 
         private void grid1_MouseDown(object sender, MouseEventArgs e)
